The exit test only checks that the Device.dll process is gone within 30 seconds after "back" and "Yes". It redirects the app's standard output but never reads it. So it cannot tell an app that ended because Yes answered the exit prompt from one that crashed on "back". A long enough output could also fill the pipe and stall the app. Nothing checks that answering No keeps the prompt working for the next back.

I want the exit tests to read what the app prints and confirm that the prompt was shown. I also want a case where No is answered first and a later back asks again and ends on Yes.

Today `YesInConfirmExitEndsTheApp` builds a `ProcessStartInfo` for `dotnet` with `Device.dll` as its argument and both standard input and standard output redirected. It writes "back" and "Yes" and waits up to 30000 ms. If the process is still running, it kills it and fails. The only thing asserted is `ended`. Standard output is redirected, yet nothing reads it.

This causes two problems. First, the test passes whenever the process disappears, for any reason. If "back" threw and took the process down, `ended` would be true and the test would go green, although the prompt never appeared and Yes was never answered. Second, an unread redirected pipe only buffers so much. If the app writes more than the pipe holds, for example a screen after each command, its writes block. `WaitForExit(30000)` then returns false and the test fails for a reason that has nothing to do with exiting. That does not bite with two commands, but it would as soon as a test sends more.

What I want is a small runner for the out-of-process tests. It starts Device.dll, drains standard output from the start, writes any number of commands, and waits. It reports both whether the process ended and everything it printed. The existing test then uses it and also asserts that "Confirm Exit" appears in the output. That pins down that the app ended after showing the exit prompt and not before. A new test sends "back", "No", "back", "Yes" and requires that the process ends and that the prompt shows up at least twice.

The in-process `Phone` already exposes `phone.Alert.Title`, and the in-process test compares it with "Confirm Exit". The console device probably prints the alert's title when a prompt opens, just as it prints screens headed like "== My Accounts ==". This still has to be checked against how Device.dll writes alerts. If the title is printed, asserting on "Confirm Exit" in the captured output is the natural mirror of the in-process assertion.

The runner is a private static method returning a named tuple `(bool Ended, string Output)`. It matches the file's taste for tuples; the back test already compares title and message as one tuple. Output is read with `StandardOutput.ReadToEndAsync()` right after `Process.Start`, before any command is written, so the pipe is drained the whole time the app runs. Commands go through `StandardInput.WriteLine` as they do now. A process's standard input writer flushes on every write, which the current test already relies on.

One detail matters: standard input stays open after the last command. If the runner closed it, an app that quits at end of input would pass the Yes test without ever handling Yes. Keeping input open means only a command can end the app. The current test behaves the same way, and a comment on the runner records it.

The timeout becomes a constant, `DeviceTimeout = 30000`, because two tests now share it. When the process has not ended, the runner kills it and then calls `WaitForExit()` without a limit. That second wait lets the killed process release its pipe, so `output.Result` completes instead of hanging. After a normal exit, `ReadToEndAsync` completes once the app's end of the pipe closes, so `output.Result` returns the full text either way. The failure message "the app still runs after Yes" stays as it is for the existing test.

I considered reading output synchronously with `ReadToEnd` after `WaitForExit`. That is exactly the deadlock the pipe buffer allows, so I read asynchronously from the start. I also considered a test where "No" alone leaves the process running and a short wait shows it is alive. That only passes by timing: a slow dotnet start looks the same as an app that kept running. The "No, back, Yes" sequence has a definite end and proves more, namely that No returned to a page where back prompts again.

Counting occurrences needs a tiny helper. `text.Split(part).Length - 1` counts non-overlapping occurrences and needs no new import. The string `Split` overload exists on the same runtimes that provide `ProcessStartInfo.ArgumentList`, which the file already uses. For example, if the output holds "Confirm Exit" once, the count is 1 and the second test fails. If it holds it twice, the count is 2 and the test passes.

I use "at least two" rather than exactly two. The device may print an open alert together with the screen once or more per back, and what matters is that a second prompt happened at all. With only one prompt and one print the count is 1, which the check still rejects.

Now two example runs. For commands "back", "Yes" under the current lines, a crash on back gives `ended` true and a pass. Under the new lines the same crash leaves "Confirm Exit" absent from the output and `Assert.Contains` fails. For "back", "No", "back", "Yes": an app whose No handler quits would end after the first prompt, and the count of 1 fails the new test. An app whose No handler leaves the prompt unusable would never end, so it is killed after 30000 ms and `Ended` is false.

In-process, `BackOnTheMainPageConfirmsExit` gets the same idea on a smaller scale. After No, it presses back again, expects the same title and message tuple, and answers No again, expecting the "== My Accounts ==" header. `phone.Alert` probably reflects the latest prompt rather than being cleared, so that assertion is weaker on its own; the process-level count backs it up. Finally, the header comment currently says "The exit test" in the singular and mentions only standard input. I update it to the plural and add that their output is read, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests of menu navigation, the exit prompt, the About and Home pages, and the consumer list,
- * entry and detail pages. Most tests drive an in-process Phone through OnPhone. The exit test
- * instead runs Device.dll as its own dotnet process and feeds it commands on standard input, since
- * ending the app ends that process.
+ * entry and detail pages. Most tests drive an in-process Phone through OnPhone. The exit tests
+ * instead run Device.dll as its own dotnet process and feed it commands on standard input, since
+ * ending the app ends that process. They read its standard output too, so a test can tell that
+ * the app ended by answering the exit prompt and not by failing before it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
 {
     public class PagesTests : PhoneTest
     {
+        // How long a Device.dll process gets to end before it is killed and the test fails.
+        private const int DeviceTimeout = 30000;
+
         [Fact]
         public void MenuOpensEachPageAsTheDetail() => OnPhone(async phone =>
         {
@@ -44,23 +48,32 @@
             // Title and message are compared together as one tuple.
             Assert.Equal(("Confirm Exit", "Do you really want to exit this app?"), (phone.Alert.Title, phone.Alert.Message));
             Assert.StartsWith("== My Accounts ==", await phone.Do("No"));
+
+            // Answering No must not use up the prompt: a second back asks again.
+            await phone.Do("back");
+            Assert.Equal(("Confirm Exit", "Do you really want to exit this app?"), (phone.Alert.Title, phone.Alert.Message));
+            Assert.StartsWith("== My Accounts ==", await phone.Do("No"));
         });
 
         [Fact]
         public void YesInConfirmExitEndsTheApp()
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
             // The app runs as a child process, because Yes is expected to end the whole process.
-            using var device = Process.Start(start);
-            device.StandardInput.WriteLine("back");
-            device.StandardInput.WriteLine("Yes");
-            // Waits up to 30 seconds; a process still running is killed so the test leaves nothing
-            // behind, then the test fails.
-            bool ended = device.WaitForExit(30000);
-            if (!ended)
-                device.Kill();
+            var (ended, output) = RunDevice("back", "Yes");
             Assert.True(ended, "the app still runs after Yes");
+            // The prompt must have been shown, so the app ended by the answer and not by failing
+            // on back.
+            Assert.Contains("Confirm Exit", output);
+        }
+
+        [Fact]
+        public void NoInConfirmExitLetsTheAppAskAgain()
+        {
+            // No returns to the app, so only the second back and its Yes end it. Each back shows
+            // the prompt, so it appears at least twice in the output.
+            var (ended, output) = RunDevice("back", "No", "back", "Yes");
+            Assert.True(ended, "the app still runs after the second Yes");
+            Assert.True(Occurrences(output, "Confirm Exit") >= 2, "the exit prompt was not shown again after No");
         }
 
         [Fact]
@@ -102,5 +115,32 @@
             Assert.Contains("Total Amount Until Due Date : 570.00", details);
             Assert.Contains("Total Amount After Due Date : 624.00", details);
         });
+
+        // Runs Device.dll as its own dotnet process, writes each command as a line on its standard
+        // input and waits up to DeviceTimeout for it to end. Standard input stays open, so only a
+        // command can end the app, never the end of input. A process still running is killed so
+        // the test leaves nothing behind. Returns whether it ended and all it wrote to standard
+        // output.
+        private static (bool Ended, string Output) RunDevice(params string[] commands)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
+            using var device = Process.Start(start);
+            // Output is read while the app runs, so a full pipe can never block it.
+            var output = device.StandardOutput.ReadToEndAsync();
+            foreach (string command in commands)
+                device.StandardInput.WriteLine(command);
+            bool ended = device.WaitForExit(DeviceTimeout);
+            if (!ended)
+            {
+                device.Kill();
+                // Lets the killed process release its output, so reading it can finish.
+                device.WaitForExit();
+            }
+            return (ended, output.Result);
+        }
+
+        // Counts how often part occurs in text, without overlaps.
+        private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
     }
 }
